Opening a .sql or .qry file with a view name the factory does not support, such as "Grid", still builds a PostgreSQL document with that view. The factory itself reports the view as unsupported. Such requests should fall back to the extension's default view.

For SQL and QRY monikers, `IsDocumentViewSupported` accepts exactly four view names: "Text", "Design", "Code" and "Data". `InternalCreateDocument` does not use that list. It replaces the view only when it is null or empty, so any other non-empty string reaches the `PgSqlDocument` constructor unchanged.

Take "a.sql" with view "Grid". Today `IsDocumentViewSupported("a.sql", "Grid")` returns false, yet `InternalCreateDocument` builds a document for "Grid" and passes "Grid" back through the ref parameter. The factory contradicts itself, and the document probably has no way to show that view. With the fix, the same call sets `view` to "Code" and builds the document in that view. "a.sql" with "Data" stays "Data", and "b.qry" with no view still becomes "Design".

I want one list of view names that both methods read. Today the list exists only as an inline array in `IsDocumentViewSupported`. Copying it into `InternalCreateDocument` would let the two drift apart again, so I move it into a static read-only field. Creation then falls back whenever the requested view is not in that list. Null and the empty string are not in the list either, so the existing "missing view" case becomes part of the same check.

The check stays case-sensitive, like `List<string>.Contains` in `IsDocumentViewSupported`. As a result "code" on "b.qry" now becomes "Design", which matches what the factory already reports for that name. Callers that read `view` back after creation will see the substituted default, so the comment says the chosen view is returned through the ref parameter. Non-SQL monikers still go to the base class untouched.

A test should cover these cases:
- "Grid" and "code" fall back to "Code" for .sql and to "Design" for .qry.
- The four listed views pass through unchanged.
- `IsDocumentViewSupported` still gives the same answers as before.

@@ -41,6 +41,10 @@
 			return null;
 		}
 
+		// The only view names SQL and QRY documents accept. InternalCreateDocument checks a requested
+		// view against the same list, so the two methods cannot disagree.
+		private static readonly List<string> SqlViews = new List<string>(new[] { "Text", "Design", "Code", "Data" });
+
 		public override bool IsDocumentViewSupported(string moniker, string view)
 		{
 			string ext = string.Empty;
@@ -50,7 +54,7 @@
 			// SQL and QRY documents accept just these four view names; for other monikers the base
 			// class decides.
 			if (ext == "SQL" || ext == "QRY")
-				return new List<string>(new[] { "Text", "Design", "Code", "Data" }).Contains(view);
+				return SqlViews.Contains(view);
 			else
 				return base.IsDocumentViewSupported(moniker, view);
 		}
@@ -66,9 +70,11 @@
 			{
 				if (ext == "SQL" || ext == "QRY")
 				{
-					// A missing view is chosen by extension: "a.sql" opens in "Code", "a.qry" in
-					// "Design".
-					if (string.IsNullOrEmpty(view))
+					// A missing or unsupported view is replaced by the one chosen by extension:
+					// "a.sql" opens in "Code", "a.qry" in "Design". The comparison is case-sensitive,
+					// as in IsDocumentViewSupported, and the chosen view is handed back through the
+					// ref parameter.
+					if (!SqlViews.Contains(view))
 						view = ext == "SQL" ? "Code" : "Design";
 
 					document = new PgSqlDocument(Shell.ServiceManager.GetContainer(Constants.PgSqlProviderId), moniker, view, encoding, hierarchy, item);
